MaxPossibleSpeed on a gear settings asset is worked out once and then frozen. If MaxRPM, the top gear ratio, wheelRadius or the bike's speed multiplier changes afterwards, it keeps reporting the old top speed. This happens through Lerp, a BikeSettings swap or an inspector tweak in play mode. Braking, turn-angle lookups and the AI's radius-to-speed table all scale by that figure, so they silently drift out of step.

The top speed should always reflect the current tuning. The radius-to-speed lookup should follow suit on its own, without anyone having to re-run the editor evaluation.

Today the MaxPossibleSpeed getter fills _maxPossibleSpeed only while it is zero or negative. After the first read nothing resets it, and its own summary says so: later edits to MaxRPM, the ratios or BikeSettings do not change it. That would be harmless if the asset were immutable at runtime, but this class invites change. Lerp rewrites MaxRPM and GearUpRPM in place. The BikeSettings setter lets a caller attach different multipliers, and speedMultiplier feeds straight into MaxRPM_With_Settings. The figure also matters a great deal: Brake normalises wheelSpeed by it, and GetMaxRotationAngleAtSpeed normalises speed by it. The racing-line code probably clamps AI speeds with it too.

A worked example shows the error. With 12200 RPM, wheelRadius 0.3 (circumference about 1.885 m) and a top ratio of 10, the first read gives 12200 / 10 × 1.885 × 0.06 ≈ 138 km/h. Suppose a Lerp then brings MaxRPM down to 10000. The real top speed is now 1000 × 1.885 × 0.06 ≈ 113.1 km/h, yet the getter keeps returning 138. A Brake call at 69 km/h then samples BrakeSettings at 0.5 instead of about 0.61. Attaching a BikeSettings with speedMultiplier 1.1 to the original values should lift the top speed to about 151.8 km/h, but nothing changes.

The second half of the problem is rotationRadiusToSpeed. EvaluateRotationRadiusToSpeed samples 11 speeds from 0 to MaxPossibleSpeed. For each one it asks GetMaxRotationAngleAtSpeed for the angle, which depends on handlingMultiplier, bankMin, bankMax and the MaxRotationSpeed curve. GetSpeedFromRotationRadius then just evaluates whatever keys are there. The table is built only when someone runs the context menu or the sequence editor calls the method. So any change to handling, the bank limits or the top speed leaves the lookup answering for a bike that no longer exists.

I want the fix to follow the inputs rather than rely on the places that change them. One option is to reset _maxPossibleSpeed in the BikeSettings setter and at the end of Lerp. That misses inspector edits and direct writes to public fields like MaxRPM, wheelRadius or a gear ratio. It also misses edits made on the BikeSettings instance itself, whose multipliers are fields on another object. OnValidate only runs in the editor. The robust choice is to remember the three values the cached speed was computed from: MaxRPM_With_Settings, the last gear's ratio and wheelRadius. On every read I compare them and recompute when any differ. The comparison costs three float reads and three compares, which is nothing next to the existing Evaluate calls per frame. Keeping the zero-or-negative test means a fresh instance still computes on first read exactly as before.

I read the ratio into a local float. The existing expression already divides by it and stores the result in a float, so ratio is probably a float field, and the local read compiles the same way. Exact float equality is right here. I am detecting whether the stored value was written since the last computation, not comparing measurements, so any assignment of a different value triggers a recompute and re-assigning the same value does not.

For the curve I take the same approach one level up. EvaluateRotationRadiusToSpeed records the MaxPossibleSpeed, handlingMultiplier, bankMin and bankMax it used. GetSpeedFromRotationRadius first checks whether those still match and rebuilds the curve if not. The tracking fields are plain private floats, so Unity does not serialize them. That keeps the saved asset format untouched. The cost is that on the first lookup in a session the recorded values are zero, so the curve is rebuilt once from the current tuning. The stored curve is derived data anyway. It is hidden in the inspector and produced only by the evaluation method, so rebuilding it from the same inputs yields the same keys. Rebuilding it from different inputs is exactly the fix I want.

The staleness check has to stay at least as safe as the current one-line lookup. GetSpeedFromRotationRadius does not touch GearSettings today, so I must not make it throw where it did not. The check therefore bails out when MaxRotationSpeed is null (the rebuild would dereference it) or when GearSettings is null or empty (MaxPossibleSpeed would index out of range). It also skips the rebuild unless MaxPossibleSpeed is a finite positive number. A zero top ratio gives infinity and a degenerate setup gives zero or NaN, and building keys from those would only replace one wrong curve with a worse one. In those cases the lookup falls back to today's behaviour of evaluating whatever is stored. If rotationRadiusToSpeed is null and a rebuild is possible, the check now builds it instead of throwing.

One limitation I accept and state in the summary: edits to the keys inside the MaxRotationSpeed curve are not detected. Comparing curve contents on every lookup would mean walking keyframes per call, and the racing-line code calls this lookup in a loop over track samples. The sequence editor's explicit call to EvaluateRotationRadiusToSpeed still covers that case. accelerationDriftingPercentage plays no part, since the evaluation passes zero acceleration.

Callers keep their signatures and their results whenever the tuning has not changed. Gears reads MaxRPM_With_Settings, EnginePower and Brake, and none of those change shape. Brake now normalises by the current top speed, which is the point. The racing-line code keeps calling GetSpeedFromRotationRadius and MaxPossibleSpeed as before. The existing utility test sets MaxRotationSpeed and compares lookups at midpoints between keys of the evaluated curve. Probably it evaluates the curve first. The recorded inputs then match and no rebuild happens, so its expectations hold. Lerp's summary stays true, since it still blends only the listed fields. The MaxPossibleSpeed summary does not, so I rewrite it to describe the recompute rule and keep the 138 km/h example. I also extend the summaries of EvaluateRotationRadiusToSpeed and GetSpeedFromRotationRadius.

Tests should pin down several cases. Reading MaxPossibleSpeed, then lowering MaxRPM from 12200 to 10000, should move the result from about 138 to about 113.1 km/h. Assigning a BikeSettings with speedMultiplier 1.1 should give about 151.8. Changing wheelRadius or the last gear's ratio should also register. For the curve, a test should evaluate it, change bankMax or handlingMultiplier, and check that GetSpeedFromRotationRadius reflects the new keys. Another should confirm that with MaxRotationSpeed unset the lookup neither throws nor rebuilds. A last one should check that an unchanged asset returns the same values before and after repeated lookups.

@@ -115,6 +115,11 @@
     public AnimationCurve MaxRotationSpeed;
     [HideInInspector]
     public AnimationCurve rotationRadiusToSpeed;
+    // Inputs rotationRadiusToSpeed was last built from in this session; compared on each lookup.
+    float _rotationCurveMaxSpeed;
+    float _rotationCurveHandling;
+    float _rotationCurveBankMin;
+    float _rotationCurveBankMax;
 
 
     /// <summary>
@@ -122,6 +127,8 @@
     /// (0,0) key. Each speed is turned from km/h to m/s (divided by 3.6), and both it and the
     /// maximum turn angle are scaled to one 0.02 s step before the turning radius is computed. Keys
     /// map radius to speed, so the curve answers "how fast can a turn of this radius be taken".
+    /// The MaxPossibleSpeed, handling multiplier, bankMin and bankMax used are remembered, so that
+    /// GetSpeedFromRotationRadius can rebuild the curve when any of them changes.
     /// </summary>
     [ContextMenu("EvaluateRotationRadiusToSpeed")]
     public void EvaluateRotationRadiusToSpeed()
@@ -138,15 +145,44 @@
             rotationRadiusToSpeed.AddKey(key);
         }
         AnimationCurveUtility.ForceLinear(rotationRadiusToSpeed);
-    }
-
-    /// <summary>
-    /// Returns only what rotationRadiusToSpeed holds. The curve gets its keys when
-    /// EvaluateRotationRadiusToSpeed runs.
+        _rotationCurveMaxSpeed = MaxPossibleSpeed;
+        _rotationCurveHandling = BikeSettings.handlingMultiplier;
+        _rotationCurveBankMin = bankMin;
+        _rotationCurveBankMax = bankMax;
+    }
+
+    /// <summary>
+    /// Returns what rotationRadiusToSpeed holds. If MaxPossibleSpeed, the handling multiplier,
+    /// bankMin or bankMax differ from the values the curve was last built with in this session
+    /// (or it has not been built yet in this session), the curve is rebuilt first, provided
+    /// MaxRotationSpeed is set and the top speed is finite and positive. Edits to the keys of
+    /// MaxRotationSpeed itself are not detected; run EvaluateRotationRadiusToSpeed for those.
     /// </summary>
     public float GetSpeedFromRotationRadius(float radius)
     {
+        if (RotationCurveIsStale())
+        {
+            EvaluateRotationRadiusToSpeed();
+        }
         return rotationRadiusToSpeed.Evaluate(radius);
+    }
+
+    bool RotationCurveIsStale()
+    {
+        if (MaxRotationSpeed == null || GearSettings == null || GearSettings.Length == 0)
+        {
+            return false;
+        }
+        float maxSpeed = MaxPossibleSpeed;
+        if (!(maxSpeed > 0) || float.IsInfinity(maxSpeed))
+        {
+            return false;
+        }
+        return rotationRadiusToSpeed == null
+            || maxSpeed != _rotationCurveMaxSpeed
+            || BikeSettings.handlingMultiplier != _rotationCurveHandling
+            || bankMin != _rotationCurveBankMin
+            || bankMax != _rotationCurveBankMax;
     }
 
     /// <summary>
@@ -160,19 +196,31 @@
     }
 
 	float _maxPossibleSpeed;
+	float _maxPossibleSpeedRPM;
+	float _maxPossibleSpeedRatio;
+	float _maxPossibleSpeedWheelRadius;
 	/// <summary>
-	/// Computed on the first read while the cache is zero or negative, then kept. Later edits to
-	/// MaxRPM, the ratios or BikeSettings do not change it. Example: 12200 RPM, wheelRadius 0.3
-	/// (circumference 1.885 m) and top ratio 10 give about 138 km/h.
+	/// Cached, but recomputed whenever the cache is zero or negative, or MaxRPM_With_Settings, the
+	/// ratio of the last gear or wheelRadius differ from the values of the previous computation.
+	/// Edits to MaxRPM, the ratios, wheelRadius or BikeSettings (including a Lerp) show on the next
+	/// read. Example: 12200 RPM, wheelRadius 0.3 (circumference 1.885 m) and top ratio 10 give
+	/// about 138 km/h.
 	/// </summary>
 	public float MaxPossibleSpeed
 	{
 		get
 		{
-			if (_maxPossibleSpeed <= 0)
+			float rpm = MaxRPM_With_Settings;
+			float topRatio = GearSettings[GearSettings.Length - 1].ratio;
+			if (_maxPossibleSpeed <= 0
+				|| rpm != _maxPossibleSpeedRPM
+				|| topRatio != _maxPossibleSpeedRatio
+				|| wheelRadius != _maxPossibleSpeedWheelRadius)
 			{
-				_maxPossibleSpeed =
-MaxRPM_With_Settings / GearSettings[GearSettings.Length - 1].ratio * (wheelRadius * Mathf.PI * 2) * 0.06f;
+				_maxPossibleSpeedRPM = rpm;
+				_maxPossibleSpeedRatio = topRatio;
+				_maxPossibleSpeedWheelRadius = wheelRadius;
+				_maxPossibleSpeed = rpm / topRatio * (wheelRadius * Mathf.PI * 2) * 0.06f;
 			}
 
 			return _maxPossibleSpeed;
